The test helpers around the camera stand-in give misleading failures whenever the stand-in does not come up. If the stand-in script cannot be started, or exits at once, the start-up still waits out its full ten seconds and then carries on as if the camera were serving. Later tests fail on connections with nothing about the real cause. When no stubs folder is found, the lookup crashes with a null reference. Disposing a stand-in that has already exited throws and hides the test's own failure. Each of these cases should fail at once and say why.

The camera stand-in class starts the stubs script with "serve", then polls port 21 on the given loopback address every 100 milliseconds for up to ten seconds. After the loop the constructor simply returns. It never asks whether the port ever answered, and it never notices that the process may have died. The error output is redirected and read, but the handler throws every line away. So a script that exits at once still costs the full ten seconds. Say it exits with code 2 because an argument is rejected, or an address is already taken. After that wait, the test goes on against a camera that is not there. The first visible failure is then a refused connection or an empty resolution list somewhere deep inside the program's window, with no hint that the stand-in never ran.

With the same input under the new lines, the loop stops as soon as process.HasExited is true. The constructor then fails with "the camera stand-in exited with code 2", followed by the lines the script wrote to its error output. If the process is still alive but silent after ten seconds, the message says it did not answer on that ip and port 21 within 10 seconds. In the normal case nothing changes. The first successful Answers ends the loop, answered is true, and the constructor returns as before.

I keep the error lines in a list guarded by a lock. ErrorDataReceived runs on a pool thread while the constructor reads the list on the test thread. I stop the process before building the message. Process.WaitForExit without a timeout also waits for the asynchronous error stream to reach its end, so the last lines the script printed are in the list when it is read. The null Data that marks the end of the stream is skipped.

The failure is an assertion, in the same style Wait uses with Assert.True. Because it is raised inside the constructor, the using statement in a test never gets an object to dispose. That is why the process has to be killed and reaped right there, before asserting. Otherwise a timed-out stand-in would keep running and hold its address for the next test.

Starting the script can also fail outright. That happens if camera.py is missing, is not executable, or its interpreter is not installed. Process.Start then throws a Win32Exception whose message names neither the script nor the stand-in. I wrap it in an InvalidOperationException that names the script path and keeps the original as inner exception. This needs System.ComponentModel among the imports. I considered checking File.Exists up front, but it would miss the cases where the file exists and still cannot be run. The exception already covers all of them.

Dispose today calls process.Kill and then WaitForExit unconditionally. If the stand-in has already exited, Kill throws InvalidOperationException. That exception comes out of Dispose while a using block is unwinding from a failing assertion, so it replaces the test's real failure with an unrelated one about a process that has exited. The shared stop helper kills only when HasExited is false. It also catches InvalidOperationException for the narrow window where the process ends between the check and the kill, and then always waits for exit. Both the constructor's failure path and Dispose go through it, so the two cannot drift apart.

The Stubs property walks upward from the test's output folder until a directory named stubs exists. If none exists, dir.Parent eventually returns null at the file-system root. The next loop test then evaluates dir.FullName and throws a NullReferenceException. That tells whoever runs the tests nothing about a missing checkout folder or an output folder that was moved outside the repository. The loop now checks for a null parent right after stepping up. It throws a DirectoryNotFoundException naming the folder the search started from, and the summary comment says so. When the folder is found, the returned path is the same as today. That matters because it is also used for the sandbox bind list, via its parent directory, and for the motion command.

I keep the ten-second limit, the 100 millisecond pause and port 21 as they are. The only difference is that the loop may end earlier, when the process has exited. The arguments given to the script, the redirect of standard error and UseShellExecute being false stay unchanged. The stand-in's command line is a protocol with the script and must not move. The helpers Answers and Motion also stay untouched. Motion already asserts a zero exit code, so it reports its own failures well enough.

One alternative would be to make the failure an exception in every case, instead of an assertion for the timeout. I keep the two apart on purpose. A start that throws is an environment problem that happens before any process exists. A stand-in that starts and then dies or stays silent is something the test itself should report as a failed check. The rest of the driver reports waits the same way.

Another alternative would be to read standard error synchronously after exit. That would deadlock if the script wrote a lot while still running and nobody drained the pipe. Keeping the asynchronous read and only collecting its lines avoids that, and it costs nothing in the passing case.

Edge cases still worth a thought follow. A script can open port 21 and then exit before the loop looks at HasExited. Then answered is already true and the constructor returns, which is right, because the port did answer. Dispose later finds the process gone and just reaps it. A script that never writes to standard error gives an empty tail, so the message is just the reason. The ExitCode read happens only after HasExited is true, so it cannot throw for a running process.

A test for this would construct the stand-in with arguments the script rejects, for instance an unparsable resolution list. It should check that the constructor fails well within the ten seconds, and that the message holds the exit code and the script's own complaint. A second case would dispose a stand-in whose process has already been killed from outside and expect no exception. A third would point the base directory somewhere without a stubs folder above it and expect DirectoryNotFoundException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -149,12 +150,19 @@
 			get { return Form.Controls.OfType<StatusStrip>().First().Items[0].Text; }
 		}
 
-		/// <summary>The repository's stubs folder, found upwards from the test's output folder.</summary>
+		/// <summary>
+		/// The repository's stubs folder, found upwards from the test's output folder; a
+		/// DirectoryNotFoundException when no folder above it has one.
+		/// </summary>
 		public static string Stubs
 		{
 			get {
 				DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-				while (!Directory.Exists(Path.Combine(dir.FullName, "stubs"))) dir = dir.Parent;
+				while (!Directory.Exists(Path.Combine(dir.FullName, "stubs"))) {
+					dir = dir.Parent;
+					if (dir == null)
+						throw new DirectoryNotFoundException("no stubs folder in or above " + AppDomain.CurrentDomain.BaseDirectory);
+				}
 				return Path.Combine(dir.FullName, "stubs");
 			}
 		}
@@ -189,15 +197,32 @@
 	public sealed class CameraStandIn : IDisposable
 	{
 		readonly Process process;
+		readonly List<string> errors = new List<string>();
 
 		public CameraStandIn(string ip, string password = "pass", string resolutions = "1280x720,640x360")
 		{
-			process = Process.Start(new ProcessStartInfo(Path.Combine(AppDriver.Stubs, "camera.py"),
-				"serve --ip " + ip + " --password " + password + " --resolutions \"" + resolutions + "\"") { UseShellExecute = false, RedirectStandardError = true });
-			process.ErrorDataReceived += (s, e) => { };
+			string script = Path.Combine(AppDriver.Stubs, "camera.py");
+			ProcessStartInfo start = new ProcessStartInfo(script,
+				"serve --ip " + ip + " --password " + password + " --resolutions \"" + resolutions + "\"") { UseShellExecute = false, RedirectStandardError = true };
+			try {
+				process = Process.Start(start);
+			} catch (Win32Exception e) {
+				throw new InvalidOperationException("the camera stand-in " + script + " could not be started: " + e.Message, e);
+			}
+			// What the stand-in says on its error output is kept, to tell why it did not come up.
+			process.ErrorDataReceived += (s, e) => {
+				if (e.Data != null) lock (errors) errors.Add(e.Data);
+			};
 			process.BeginErrorReadLine();
 			DateTime end = DateTime.Now.AddSeconds(10);
-			while (!Answers(ip, 21) && DateTime.Now < end) Thread.Sleep(100);
+			bool answered;
+			while (!(answered = Answers(ip, 21)) && !process.HasExited && DateTime.Now < end) Thread.Sleep(100);
+			if (!answered) {
+				// No using block will dispose what a failing constructor leaves behind.
+				string why = process.HasExited ? "exited with code " + process.ExitCode : "did not answer on " + ip + ":21 within 10 seconds";
+				Stop();
+				Assert.True(false, "the camera stand-in " + why + Errors());
+			}
 		}
 
 		public static bool Answers(string ip, int port)
@@ -215,10 +240,25 @@
 			Assert.Equal(0, AppDriver.Run(Path.Combine(AppDriver.Stubs, "camera.py"), "motion --ip " + ip + " --port " + port));
 		}
 
+		string Errors()
+		{
+			lock (errors) return string.Concat(errors.Select(line => Environment.NewLine + line));
+		}
+
+		/// <summary>Ends the stand-in if it still runs, and waits for it and its error output.</summary>
+		void Stop()
+		{
+			try {
+				if (!process.HasExited) process.Kill();
+			} catch (InvalidOperationException) {
+				// It ended between the look and the kill.
+			}
+			process.WaitForExit();
+		}
+
 		public void Dispose()
 		{
-			process.Kill();
-			process.WaitForExit();
+			Stop();
 		}
 	}
 }
